pvgMajBrand takes a whole list of brands but gives back a single result, and that result never says which brand it is about. When a batch fails validation on its third entry, or the database throws while writing the second, the caller gets only "Mandatory input !!! StatusID" or an exception message. The BrandID, BrandTitle and StatusID fields of the result are empty, so the caller cannot tell which submitted entry to fix. The result should carry the identifying fields of the entry it concerns. Codes, messages and the choice of which result is returned stay as they are today.

Today pvgMajBrand validates every entry first. The first entry that fails returns a fresh clsBrandtable whose only filled member is clsResultat, with GNE0001, FALSE and a "Mandatory input !!! …" message. In the write loop, a successful pvgMiseajour adds a new clsBrandtableRetour that also carries only clsResultat. Both catch blocks add a result holding only SL_RESULTAT and the exception message. The method returns the last result in the list. So whatever comes back, BrandID, BrandTitle and StatusID on it are null. The DTO has these properties, since callers set them when building the request, but they are never filled on the way out.

This matters because of how the method works. It takes a list and collapses it to one answer. For a single-entry call the caller knows which brand is meant. For a batch it does not, and the message text only names the missing field, not the entry. The fix belongs in this method, because it is the only place that knows which item produced each result.

I want one small private helper, pvpRenseignerBrand, that copies BrandID, BrandTitle and StatusID from a submitted entry onto a result. It is used at every point where a result is built for a known entry. A helper is better than writing three assignments at each of the eight construction sites, which would add a lot of repetition to an already long method. I keep it static and private so it adds nothing to the service contract. I copy only the identifying fields, not BrandDescription or BrandUrlImage. Those describe the brand rather than identify it, and echoing free text back adds little.

The five validation failures are easy. Each runs inside the foreach, where item is in scope, so each gets one call right after its message is set. That includes the clsObjetEnvoi-null and empty-TYPEOPERATION cases, because the entry still has its own fields even when the operation data is missing. Codes, messages and the early return of lstclsBrandtable[0] stay exactly as they are, so existing checks that compare the message still pass.

The catch blocks are the awkward part. They sit outside the loop, so item is not available there. I declare a clsBrandtableEnCours next to vlbEchecBrand, starting at null, and set it to item as the first statement of each iteration. If pvgDemarrerTransaction itself throws, the variable is still null. The helper returns early on a null source, so that error result keeps empty brand fields, which is honest because no entry was involved. If pvgMiseajour throws for the third entry, clsBrandtableEnCours holds the third entry and the error names it. The comment above the SqlException catch gains a sentence saying this. Its existing statements about ordering and the unset SL_CODEMESSAGE stay true. vlbEchecBrand and the argument passed to pvgTerminerTransaction are untouched, so rollback behaviour is unchanged.

For the success result I echo item, not the BOJ object passed to pvgMiseajour. The loader might assign a generated BrandID on insert, but nothing here shows that it does. So for TYPEOPERATION "0" the echoed BrandID is whatever the caller sent, usually empty. That is still useful, since BrandTitle identifies the entry. If the BOJ object does get the new id, echoing it could be a later step once that is confirmed.

Some behaviour stays deliberately as it is. When OR_BOOLEEN comes back false, nothing is added for that entry, so an earlier result or the built-in default may be returned. That default, built when the list is empty, has no entry to describe and keeps null brand fields. The status list methods already return StatusID and StatusTitle per row and are not touched.

Here is one example. Two entries with TYPEOPERATION "0" arrive. The first has BrandTitle "Alpha" and StatusID "1". The second has BrandTitle "Beta" and no StatusID. Today the result is GNE0001 / FALSE / "Mandatory input !!! StatusID" with BrandTitle null. After the change it has the same code and message, plus BrandTitle "Beta" and StatusID null, so the caller knows it is the second entry.

A second example is three updates where the third pvgMiseajour raises a SqlException. Today the returned result holds FALSE and the exception message, with BrandID null. Afterwards it also holds the third entry's BrandID, BrandTitle and StatusID. A single successful update with TYPEOPERATION "1" now returns SUCCESS with the caller's own BrandID and BrandTitle.

Tests should pin down several things. A validation failure on a later entry returns that entry's BrandTitle. A successful update echoes the BrandID it was sent. The existing message assertions, such as "Mandatory input !!! BrandTitle", still hold. Forcing a database error is harder and probably needs a brand id that makes the write fail. I also update the method summary to state that results now identify their entry, since callers will notice the new fields.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Applies every brand in Objets within one transaction and returns one result, the last
         /// entry added. With three entries where the third throws, the two successes are dropped
-        /// and the error is returned.
+        /// and the error is returned. A result built for a submitted entry carries that entry's
+        /// BrandID, BrandTitle and StatusID so the caller can tell which entry it concerns.
         /// </summary>
         public clsBrandtable pvgMajBrand(List<clsBrandtable> Objets)
         {
@@ -343,6 +344,7 @@
                     clsBrandtable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                     clsBrandtable.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
+                    pvpRenseignerBrand(clsBrandtable, item);
                     lstclsBrandtable.Add(clsBrandtable);
                     return lstclsBrandtable[0];
                 }
@@ -356,6 +358,7 @@
                     clsBrandtable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                     clsBrandtable.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
+                    pvpRenseignerBrand(clsBrandtable, item);
                     lstclsBrandtable.Add(clsBrandtable);
                     return lstclsBrandtable[0];
                 }
@@ -373,6 +376,7 @@
                     clsBrandtable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                     clsBrandtable.clsResultat.SL_MESSAGE = "Mandatory input !!! BrandID";
+                    pvpRenseignerBrand(clsBrandtable, item);
                     lstclsBrandtable.Add(clsBrandtable);
                     return lstclsBrandtable[0];
                 }
@@ -386,6 +390,7 @@
                     clsBrandtable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                     clsBrandtable.clsResultat.SL_MESSAGE = "Mandatory input !!! BrandTitle";
+                    pvpRenseignerBrand(clsBrandtable, item);
                     lstclsBrandtable.Add(clsBrandtable);
                     return lstclsBrandtable[0];
                 }
@@ -399,6 +404,7 @@
                     clsBrandtable.clsResultat.SL_CODEMESSAGE = "GNE0001";
                     clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                     clsBrandtable.clsResultat.SL_MESSAGE = "Mandatory input !!! StatusID";
+                    pvpRenseignerBrand(clsBrandtable, item);
                     lstclsBrandtable.Add(clsBrandtable);
                     return lstclsBrandtable[0];
                 }
@@ -407,11 +413,14 @@
 
             // execution de la requette
             bool vlbEchecBrand = false;
+            // The entry being written, so an error raised inside the loop can name it.
+            clsBrandtable clsBrandtableEnCours = null;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (var item in Objets)
                 {
+                    clsBrandtableEnCours = item;
                     clsObjetEnvoi = new clsObjetEnvoi();
 
                     clsBrandtableWSBLL clsBrandtableWSBLL = new clsBrandtableWSBLL();
@@ -442,6 +451,7 @@
                         clsBrandtableRetour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
                         clsBrandtableRetour.clsResultat.SL_RESULTAT = "TRUE";
                         clsBrandtableRetour.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        pvpRenseignerBrand(clsBrandtableRetour, item);
                         lstclsBrandtable.Add(clsBrandtableRetour);
                     }
                 }
@@ -449,12 +459,14 @@
             catch (SqlException ex)
             {
                 // Added after any earlier successes, so as the last entry it becomes the returned
-                // result. SL_CODEMESSAGE stays unset.
+                // result. SL_CODEMESSAGE stays unset. The brand fields name the entry being
+                // written when the exception occurred, and stay empty if no entry was reached.
                 clsBrandtable clsBrandtable = new clsBrandtable();
                 clsBrandtable.clsResultat = new clsResultat();
 
                 clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                 clsBrandtable.clsResultat.SL_MESSAGE = ex.Message;
+                pvpRenseignerBrand(clsBrandtable, clsBrandtableEnCours);
                 lstclsBrandtable.Add(clsBrandtable);
             }
             catch (Exception ex)
@@ -465,6 +477,7 @@
 
                 clsBrandtable.clsResultat.SL_RESULTAT = "FALSE";
                 clsBrandtable.clsResultat.SL_MESSAGE = ex.Message;
+                pvpRenseignerBrand(clsBrandtable, clsBrandtableEnCours);
                 lstclsBrandtable.Add(clsBrandtable);
             }
             finally
@@ -479,6 +492,21 @@
             return lstclsBrandtable.Count > 0 ? lstclsBrandtable[lstclsBrandtable.Count - 1] : new clsBrandtable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
+        /// <summary>
+        /// Copies the identifying fields of a submitted brand onto a result, so a caller sending
+        /// several brands can tell which entry the result concerns. A null source leaves the
+        /// result as it is.
+        /// </summary>
+        private static void pvpRenseignerBrand(clsBrandtable clsBrandtableResultat, clsBrandtable clsBrandtableSource)
+        {
+            if (clsBrandtableSource == null)
+                return;
+
+            clsBrandtableResultat.BrandID = clsBrandtableSource.BrandID;
+            clsBrandtableResultat.BrandTitle = clsBrandtableSource.BrandTitle;
+            clsBrandtableResultat.StatusID = clsBrandtableSource.StatusID;
+        }
+
         #endregion
 
     }
